The offline test claims both online buttons are greyed but checks only the Duel label. It also never shows that the 0.5 red comes from being offline. Servers could stay bright, or every label could always be 0.5, and the test would still pass. Both cases should fail.

Today the offline test opens the client with `internetReachability` set to `NotReachable`, picks "Play offline" and clicks Duel and Servers. It asserts that neither moves the camera, then reads the red channel of the Duel label's material and expects 0.5. The test name and the comment above the clicks talk about the online buttons in the plural, yet Servers' label is never looked at. Nothing anywhere checks the same label while online. So a menu that greys only Duel passes. A menu whose labels are authored at 0.5 red and never change with connectivity passes as well.

I want two checks. In the offline test, both Duel and Servers must read 0.5, and Training must not. Training is a play-menu button that needs no server, so this shows the greying picks out the online buttons and does not dim everything. In the camera test, the client is started by `Menu()` with no master. There the Duel and Servers buttons really move the camera to their panels, so they are active, and their labels must not read 0.5. That gives the contrast that makes the offline value meaningful. The reachability there is probably the default reachable state set up by the shared test base. That still has to hold for the contrast to mean anything.

I use `Assert.All` over the two names so a failure names the offending element without repeating the long lookup chain. That chain is the same one the file already uses for the Duel label. I keep it inline rather than adding a helper, because only these two places need it. The exact unlit colour is unknown, so the online and Training checks use `NotEqual` against 0.5 rather than pinning a value. No existing check is loosened. The Duel offline assertion is kept, now as part of the pair.

Here are two examples. Suppose Servers' label stays at red 1 while offline. Today the test passes. With the new lines, `Assert.All` fails on "Servers" because 1 is not 0.5. Now suppose every label is always 0.5. Today both tests pass. With the new lines, the camera test fails on "Duel" because it reads 0.5 while online.

@@ -88,6 +88,10 @@
         Go("Servers", "playToServers", P.Servers);
         Go("ServersBack", "serversToPlay", P.PlayMenu);
         Go("Duel", "playToDuel", P.Duel);
+        // Online, neither the Duel nor the Servers label is greyed, so the red channel of 0.5
+        // checked in the offline test comes from being offline and not from the labels' own colour.
+        Assert.All(new[] { "Duel", "Servers" }, b =>
+            Assert.NotEqual(0.5f, Get<Menu3DButton>(b).GetComponentInChildren<TextMesh>().GetComponent<MeshRenderer>().material.color.r));
         // Exit is checked by its effect on the application instead of by a trigger.
         Click("Exit");
         Assert.True(Application.quitRequested);
@@ -110,8 +114,12 @@
         Click("Duel");
         Click("Servers");
         Assert.Equal(("menuToPlay", P.PlayMenu), (Camera3D.lastTrigger, Menu3DButton.currentPanel));
-        // Greyed here means a red channel of 0.5 in the material of the Duel label.
-        Assert.Equal(0.5f, Get<Menu3DButton>("Duel").GetComponentInChildren<TextMesh>().GetComponent<MeshRenderer>().material.color.r);
+        // Greyed here means a red channel of 0.5 in the material of the button's label; both
+        // online buttons must be greyed, not only Duel.
+        Assert.All(new[] { "Duel", "Servers" }, b =>
+            Assert.Equal(0.5f, Get<Menu3DButton>(b).GetComponentInChildren<TextMesh>().GetComponent<MeshRenderer>().material.color.r));
+        // Training needs no server, so its label is not greyed offline.
+        Assert.NotEqual(0.5f, Get<Menu3DButton>("Training").GetComponentInChildren<TextMesh>().GetComponent<MeshRenderer>().material.color.r);
     }
 
     [Fact]
